The held-direction helpers (UpIsDown, DownIsDown, LeftIsDown, RightIsDown) ignore the keyboard. The IsPressed helpers accept both a pad direction and the matching arrow key. The IsDown helpers only ask fgInput's direction state.

As a result, a keyboard player who holds an arrow key gets one step from the press, and the menu never sees the key as held. Anything that relies on holding a direction does not work from the keyboard.

Holding an arrow key should count as holding that direction, just as a single press already counts. Gamepad behaviour must stay as it is.

The static input helpers in this class map raw input onto menu actions. The four IsPressed helpers for directions each OR two sources. One is `fgInput.Get.IsDirectionPressed` with `fgInput.EPadItem.ALL`. The other is `fgInput.Get.IsKeyPressed` for the matching arrow key. The four IsDown helpers have only one line each, a call to `fgInput.Get.IsDirectionDown` with the direction. The comment above `UpIsPressed` says so outright: the Down helpers "query only fgInput's direction state and check no key here". Keyboard input therefore reaches the press helpers but never the hold helpers.

That asymmetry is the bug. Press and hold describe the same physical gesture at two points in time. If the arrow key counts when it goes down, it should still count while it stays down. Code that asks "is the player still holding down?" probably exists to drive auto-repeat or continuous movement. Such code works with a stick or D-pad and silently does nothing from the keyboard. The dialog code already leans on the Pressed helpers for navigation, so keyboard navigation is clearly meant to be supported. The hold side was simply never given the keyboard half.

Here is a concrete case. A player with no gamepad holds the Down arrow for ten frames. Today `DownIsPressed` is probably true on the first frame, because `IsKeyPressed(Keys.Down)` fires on the transition. `DownIsDown` returns false on all ten frames, because nothing in it looks at the keyboard. With the fix, `DownIsPressed` behaves exactly as before. `DownIsDown` returns true on all ten frames and false again once the key is released.

A second case is a gamepad user holding the stick up with no key touched. Today `UpIsDown` returns whatever `IsDirectionDown(EDir.UP)` reports, which is true. After the fix the gamepad term is unchanged and comes first in the OR. The keyboard term is false, so the result is still true. Pad-only behaviour cannot change, because the new term can only add true results when an arrow key is physically held.

Next is where the held-key information comes from. For keys, the file only ever calls `fgInput.Get.IsKeyPressed`. I know of no held-key query on fgInput that this class already uses, and I should not reach into fgInput's file from here. The XNA input namespace is already imported for `Keys` and `Buttons`. `Keyboard.GetState().IsKeyDown(key)` is the library's own answer to "is this key down right now", so I read the held state from there. I put it behind one small private static helper so that the four IsDown helpers stay as symmetric one-expression returns, like their Pressed siblings. The helper is private, so no public name changes and nothing a caller relies on moves.

I considered faking a hold by remembering whether each IsPressed helper fired on an earlier frame and keeping a latch until some release. That would need per-direction state in a class whose helpers are otherwise stateless. It would also depend on every caller polling every frame, and it would still need a release signal that only the raw key state can give. Reading the key state directly is simpler and exact. I also considered folding the arrow-key check into fgInput's direction state. That would change a shared class for every user of `IsDirectionDown`, far beyond the menu helpers this file owns.

One edge case is the interaction between press and hold on the first frame. On the frame the arrow key goes down, both `DownIsPressed` and `DownIsDown` now report true. The gamepad already does this: a stick push is both pressed and down on its first frame. Callers that combine the two, like the dialog code, probably already expect that. So keyboard input now matches the pad's contract instead of introducing a new one.

Window focus is another edge case. The raw keyboard state in XNA is read regardless of whether the game window has focus, and fgInput probably gates its own key queries on that. Holding an arrow key in another window could therefore register as a held direction in the menu. That exposure is limited to hold checks, which presumably only matter while a dialog is open and being driven. I accept it rather than duplicate fgInput's internals. It is worth checking whether fgInput exposes a focus flag that could be honoured later.

MouseControl does not enter into this. The existing arrow-key terms in the Pressed helpers are not gated by `MouseControl`; only Enter and Back for confirm and cancel are. The new held-key terms follow the Pressed helpers and are ungated too, so a mouse-driven setup still has the same arrow-key behaviour for both press and hold. Confirm and cancel are untouched. So are X, Y and the pause pair. So is everything on the drawing side: `DrawText`, `DrawButton`, `DrawCursor` and the debug overlay.

Two comments become false and need mending. The comment in `UpIsPressed` says the Down helpers check no key. It must now say that they accept the held direction from fgInput or the matching arrow key held down. The class header says the static helpers combine gamepad, keyboard and mouse "from fgInput". That is no longer wholly accurate, because held arrow keys are read from the raw keyboard state. I adjust that sentence to say so, and I document the new helper briefly so the reason for bypassing fgInput is recorded where the call is.

Tests should pin the new contract without touching the existing ones. With the test harness that already runs `fgInterface.AIsPressed()` inside a game tick, a case should hold Keys.Down and assert that `DownIsDown()` is true. Another should release every key and assert that all four IsDown helpers are false when no pad input is present. A third should check that an arrow key held across two ticks keeps `UpIsDown()` true on the second tick while `UpIsPressed()` does not fire again. That third case guards against accidentally making the hold helpers edge-triggered. The existing `AIsPressed` test keeps passing because that method is unchanged.

@@ -2,8 +2,9 @@
  * Central UI component, reachable through Get. It owns the interface SpriteBatch and fonts, and it
  * opens and closes menu dialogs by wrapping them in fgDialogScreen objects on the game's
  * ScreenManager. It also draws text anchored by alignment, button glyphs and the mouse cursor.
- * Static helpers combine gamepad, keyboard and mouse from fgInput into menu actions such as
- * confirm, cancel, pause and navigation. Initialize must run before anything that uses SpriteBatch
+ * Static helpers combine gamepad, keyboard and mouse from fgInput, plus the raw keyboard state for
+ * held arrow keys, into menu actions such as confirm, cancel, pause and navigation. Initialize
+ * must run before anything that uses SpriteBatch
  * or FontButtons, because both are null until then. LoadContent hooks in a debug overlay that
  * lists the menu item under the mouse.
  */
@@ -279,7 +280,8 @@
         public static bool UpIsPressed()
         {
             // The Pressed helpers accept a direction from any pad item or the matching arrow key;
-            // the Down helpers below query only fgInput's direction state and check no key here.
+            // the Down helpers below accept fgInput's held direction state or the matching arrow
+            // key held down, so holding a key behaves like holding the pad direction.
             return fgInput.Get.IsDirectionPressed(fgInput.EDir.UP, fgInput.EPadItem.ALL) ||
                 fgInput.Get.IsKeyPressed(Keys.Up);
         }
@@ -300,19 +302,32 @@
         }
         public static bool UpIsDown()
         {
-            return fgInput.Get.IsDirectionDown(fgInput.EDir.UP);
+            return fgInput.Get.IsDirectionDown(fgInput.EDir.UP) ||
+                KeyIsDown(Keys.Up);
         }
         public static bool DownIsDown()
         {
-            return fgInput.Get.IsDirectionDown(fgInput.EDir.DOWN);
+            return fgInput.Get.IsDirectionDown(fgInput.EDir.DOWN) ||
+                KeyIsDown(Keys.Down);
         }
         public static bool LeftIsDown()
         {
-            return fgInput.Get.IsDirectionDown(fgInput.EDir.LEFT);
+            return fgInput.Get.IsDirectionDown(fgInput.EDir.LEFT) ||
+                KeyIsDown(Keys.Left);
         }
         public static bool RightIsDown()
         {
-            return fgInput.Get.IsDirectionDown(fgInput.EDir.RIGHT);
+            return fgInput.Get.IsDirectionDown(fgInput.EDir.RIGHT) ||
+                KeyIsDown(Keys.Right);
+        }
+
+        /// <summary>
+        /// Whether the key is held right now, read from the keyboard state directly because
+        /// fgInput is only queried here for key presses, not for held keys.
+        /// </summary>
+        private static bool KeyIsDown(Keys key)
+        {
+            return Keyboard.GetState().IsKeyDown(key);
         }
 
         public void DrawCursor()
